The diagnostic window shows the whole run of the ABD diagnostic test, connection hints included, but the text is lost as soon as the window is closed. Keeping it today means selecting the read-only box by hand and pasting it somewhere, and that copy does not say which host was tested, when the run happened or how it ended. Once a run has finished, the user should be able to save the displayed output as a text file. The file should start with the host, the start and finish times and the final result, so it can be attached to a support case or compared with later runs.

The form starts the job in OnLoad and streams every standard-output and error line into txtStdOut. Each line goes through parseOutputForProblems, which appends network hints to lines that contain "Failed to connect". When DiagnosticJobCompleted arrives, the header label and icon report cancelled, failed or completed. The single button then stops cancelling and starts closing. After that close the output is gone. Nothing in the form keeps it: m_stdOut is only ever set to an empty string, and m_stdErr only holds error lines glued together with no separator, which is useful for the pass/fail decision and nothing else.

So the gap is plain. The one artefact a user gets from the run lives only in a read-only TextBox. Copying it by hand loses the context that makes it useful later: the host id the form was opened for, when the run started and ended, and the verdict that sits in lblInformation rather than in the text.

I want a second button beside the existing one that saves a log file. The button row is currently a single TableLayoutPanel cell holding btnKill, anchored right at (411, 275). To fit two buttons I put a FlowLayoutPanel with FlowDirection.RightToLeft and zero margin into that cell, docked to fill it, and move btnKill into it, then the new btnSaveLog. RightToLeft keeps the close/cancel button where it is now at the right edge: with zero margin the panel spans the full 489 px width, so btnKill lands at x 411 (489 minus 3 minus 75), and the save button sits to its left at 330. I keep this in InitializeComponent in the same designer style, with a SuspendLayout/ResumeLayout pair for the new panel. Another nested TableLayoutPanel with two columns would also work, but a flow panel needs no column percentages and keeps the buttons right-aligned without anchor tricks.

The button starts disabled and is enabled only inside the completion lambda, next to the point where btnKill becomes "Close". I considered allowing saves mid-run, but the text is still growing through queued BeginInvoke calls and the header label still says "ABD Diagnostic Test". A log saved then would have no finish time and no result, which defeats the reason for the header. Enabling it in the same UI-thread callback that sets the final label text means any saved file reflects the final state. By the time that lambda runs, the three manager handlers have been detached in it, so no further lines are appended after the button becomes available. Lines queued before completion are delivered first because BeginInvoke preserves order.

For the header I need timestamps, so I add two DateTime fields. m_startedAt is set in OnLoad immediately before abdDiag.start(true), and m_finishedAt in the completion lambda. Both are set on the UI thread, so there is no cross-thread concern. The result line simply reads lblInformation.Text, which after completion is one of "ABD Diagnostic cancelled by user", "ABD Diagnostic failed" or "ABD Diagnostic job Completed". Reusing the label keeps the file and the window in agreement without duplicating the cancelled-first precedence logic.

The body of the log is txtStdOut.Text as displayed. That includes the "Starting ABD Diagnostic job" line, the "Cancelling Diagnostic Test..." notice if the user cancelled, and the appended connection hints. That is deliberate: the file should match what the user saw. I do not add m_stdErr separately. Its lines are already in the text box, and because they are concatenated without separators, repeating them would only add an unreadable block.

Formatting the times needs care. In .NET custom date formats the colon is the culture's time separator placeholder, so "yyyy-MM-dd HH:mm:ss" would not produce fixed separators on every machine. I format with CultureInfo.InvariantCulture so the header is stable regardless of regional settings. That needs a using for System.Globalization. StringBuilder needs System.Text, and File and Path need System.IO. Those three imports are the only new ones, and everything else comes from System and System.Windows.Forms, which the form already uses.

The suggested file name is "ABD_Diagnostic_" plus the host id plus the finish time as yyyyMMdd_HHmmss plus ".txt". The host id arrives as a free string. Every character in Path.GetInvalidFileNameChars is replaced with an underscore, so an id such as "host:1" becomes "host_1" instead of making the dialog reject the default name. An empty or null id falls back to "host" so the name never has an empty host part between two underscores. For the id "7", a run finishing at 14:25:00 on the first of March gives ABD_Diagnostic_7_20XX0301_142500.txt. That is only an illustration of the pattern; the year comes from the clock.

Saving goes through a SaveFileDialog owned by the form, with a .txt filter, DefaultExt "txt", AddExtension and OverwritePrompt on. If the user cancels the dialog nothing happens. If File.WriteAllText throws, for example because the folder is read-only or the file is open elsewhere, I show the exception message in an error MessageBox owned by the form and leave everything else untouched. The user can then simply click again and pick another place. I catch Exception there rather than a narrow list because the only action is telling the user, and an unhandled exception in a click handler would be far worse.

Take a concrete case. A run against host "7" hits an unreachable address and the worker writes "Failed to connect: timeout" as an error line. Today the window shows that line with the three hint lines, the header turns to "ABD Diagnostic failed", and closing the window loses all of it. With the new behaviour the same window is shown, and Save Log becomes enabled at completion. The saved file starts with the window title, "Host ID:  7", the start and finish times, "Result:   ABD Diagnostic failed", a 60-dash rule, and then the exact text box contents including the hints. For a cancelled run the result line reads "ABD Diagnostic cancelled by user", and the cancel notice appears in the body.

Behaviour callers depend on stays the same. The constructor signature is unchanged, so the existing test that builds the form with exe, "7" and a null connection compiles and constructs as before. The new button is created in InitializeComponent and needs no connection. btnKill keeps its name, text, tab index and handler swap. OnLoad still starts the job the same way, and the completion precedence is untouched. The class summary describes "the single button", and that wording becomes false, so I update it and extend the header comment at the top to mention the second button and when it is available.

A test should pin down a few things. The control named btnSaveLog, found through Controls.Find on the form, is disabled right after construction. The suggested file name replaces invalid characters and uses the finish time in the fixed pattern. The generated log text starts with the window title, followed by the host id, contains the result line, and ends with the text box contents verbatim followed by a line break. The name and text builders are private, so a test probably reaches them through reflection or through a small seam. Showing the dialog itself is better left out of automated tests.

One edge case is worth noting. If the form somehow completes before OnLoad sets m_startedAt, the field would hold DateTime.MinValue. That cannot happen here, because the manager is created and started inside OnLoad after the assignment. The timestamp is written right before start, so it always precedes the first event.

@@ -5,10 +5,15 @@
  * error lines are also collected in m_stdErr. On completion the header and icon report cancelled,
  * failed or completed, and the button's handler is swapped from cancelling to closing. The IPC
  * connection passed in goes to the manager, which uses it to ask the test to stop.
+ * Once the run is over a second button becomes available that writes the displayed output,
+ * headed by the host id, start and finish times and the final result, to a text file.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using NimbusCommon;
 
@@ -16,8 +21,8 @@
 {
     /// <summary>
     /// Window that runs the ABD diagnostic test for one host and streams its output. Its close box
-    /// is hidden, so the single button first cancels the job and, once the job completes, closes
-    /// the form.
+    /// is hidden, so the cancel button first cancels the job and, once the job completes, closes
+    /// the form. A second button, enabled only after completion, saves the output as a text log.
     /// </summary>
     public class AlikePerformance : Form
     {
@@ -28,6 +33,14 @@
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel2;
         private System.Windows.Forms.PictureBox swirl;
         private System.Windows.Forms.Label lblInformation;
+        private System.Windows.Forms.FlowLayoutPanel flowButtons;
+        private System.Windows.Forms.Button btnSaveLog;
+
+        /// <summary>
+        /// Start and finish of the run, written into the header of a saved log.
+        /// </summary>
+        private DateTime m_startedAt;
+        private DateTime m_finishedAt;
 
         private string m_exePath;
         private string m_hostid;
@@ -77,8 +90,11 @@
             this.tableLayoutPanel2 = new System.Windows.Forms.TableLayoutPanel();
             this.swirl = new System.Windows.Forms.PictureBox();
             this.lblInformation = new System.Windows.Forms.Label();
+            this.flowButtons = new System.Windows.Forms.FlowLayoutPanel();
+            this.btnSaveLog = new System.Windows.Forms.Button();
             this.tableLayoutPanel1.SuspendLayout();
             this.tableLayoutPanel2.SuspendLayout();
+            this.flowButtons.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.swirl)).BeginInit();
             this.SuspendLayout();
             // 
@@ -86,7 +102,7 @@
             // 
             this.tableLayoutPanel1.ColumnCount = 1;
             this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
-            this.tableLayoutPanel1.Controls.Add(this.btnKill, 0, 2);
+            this.tableLayoutPanel1.Controls.Add(this.flowButtons, 0, 2);
             this.tableLayoutPanel1.Controls.Add(this.txtStdOut, 0, 1);
             this.tableLayoutPanel1.Controls.Add(this.tableLayoutPanel2, 0, 0);
             this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -101,14 +117,37 @@
             // 
             // btnKill
             // 
-            this.btnKill.Anchor = System.Windows.Forms.AnchorStyles.Right;
-            this.btnKill.Location = new System.Drawing.Point(411, 275);
+            this.btnKill.Location = new System.Drawing.Point(411, 3);
             this.btnKill.Name = "btnKill";
             this.btnKill.Size = new System.Drawing.Size(75, 23);
             this.btnKill.TabIndex = 0;
             this.btnKill.Text = "Cancel Job";
             this.btnKill.UseVisualStyleBackColor = true;
             this.btnKill.Click += new System.EventHandler(this.btnKill_Click);
+            // 
+            // flowButtons
+            // 
+            this.flowButtons.Controls.Add(this.btnKill);
+            this.flowButtons.Controls.Add(this.btnSaveLog);
+            this.flowButtons.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.flowButtons.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
+            this.flowButtons.Location = new System.Drawing.Point(0, 266);
+            this.flowButtons.Margin = new System.Windows.Forms.Padding(0);
+            this.flowButtons.Name = "flowButtons";
+            this.flowButtons.Size = new System.Drawing.Size(489, 42);
+            this.flowButtons.TabIndex = 3;
+            this.flowButtons.WrapContents = false;
+            // 
+            // btnSaveLog
+            // 
+            this.btnSaveLog.Enabled = false;
+            this.btnSaveLog.Location = new System.Drawing.Point(330, 3);
+            this.btnSaveLog.Name = "btnSaveLog";
+            this.btnSaveLog.Size = new System.Drawing.Size(75, 23);
+            this.btnSaveLog.TabIndex = 1;
+            this.btnSaveLog.Text = "Save Log...";
+            this.btnSaveLog.UseVisualStyleBackColor = true;
+            this.btnSaveLog.Click += new System.EventHandler(this.btnSaveLog_Click);
             // 
             // txtStdOut
             // 
@@ -180,6 +219,7 @@
             this.tableLayoutPanel1.PerformLayout();
             this.tableLayoutPanel2.ResumeLayout(false);
             this.tableLayoutPanel2.PerformLayout();
+            this.flowButtons.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.swirl)).EndInit();
             this.ResumeLayout(false);
         }
@@ -197,6 +237,8 @@
             abdDiag.DiagnosticJobCompleted += new ABDDiagnosticManager.NewCompletedDelegate(abdDiag_DiagnosticJobCompleted);
             // The worker thread starts here and this method returns at once. Output lines are
             // appended later on the UI thread.
+            // Noted for the header of a saved log; set before the job can raise any event.
+            m_startedAt = DateTime.Now;
             abdDiag.start(true); //quickRun=true
             // Set after start, yet it still shows first: the worker's appends are queued with
             // BeginInvoke and cannot run until this method returns to the message loop.
@@ -238,6 +280,10 @@
                 // From here on the button only closes the form, and a click during the run can
                 // never reach this handler.
                 btnKill.Click += new EventHandler(btnKill_ClickClose);
+                // The log is only offered once the run is over, so a saved file always carries the
+                // final result and finish time rather than a partial stream.
+                m_finishedAt = DateTime.Now;
+                btnSaveLog.Enabled = true;
             }));
         }
 
@@ -280,6 +326,69 @@
         }
 
         /// <summary>
+        /// Asks for a file and writes the log to it. A failed write is reported in a message box
+        /// and leaves the form as it was, so the user can pick another place.
+        /// </summary>
+        private void btnSaveLog_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Title = "Save ABD Diagnostic Log";
+                dlg.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dlg.DefaultExt = "txt";
+                dlg.AddExtension = true;
+                dlg.OverwritePrompt = true;
+                dlg.FileName = buildLogFileName();
+
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    File.WriteAllText(dlg.FileName, buildLogText());
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, "The diagnostic log could not be saved." + Environment.NewLine + ex.Message,
+                        "Save Log", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Suggested name of the form ABD_Diagnostic_(host)_(yyyyMMdd_HHmmss).txt, built from the
+        /// host id and the finish time. Characters a file name cannot hold become underscores.
+        /// </summary>
+        private string buildLogFileName()
+        {
+            string host = string.IsNullOrEmpty(m_hostid) ? "host" : m_hostid;
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                host = host.Replace(c, '_');
+            }
+            return "ABD_Diagnostic_" + host + "_" + m_finishedAt.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + ".txt";
+        }
+
+        /// <summary>
+        /// A short header with host, start and finish times and the result shown in the header
+        /// label, then the output exactly as displayed, including any network hints.
+        /// </summary>
+        private string buildLogText()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(this.Text);
+            sb.AppendLine("Host ID:  " + m_hostid);
+            sb.AppendLine("Started:  " + m_startedAt.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+            sb.AppendLine("Finished: " + m_finishedAt.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+            sb.AppendLine("Result:   " + lblInformation.Text);
+            sb.AppendLine(new string('-', 60));
+            sb.AppendLine(txtStdOut.Text);
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Null or empty lines come back as an empty string, and the caller still appends a newline
         /// for them. A line that mentions a connection failure gets network hints appended.
         /// </summary>
